The log of the balance copy into Ta0011 cannot be used to trace a problem to a client. Outcome lines carry no client code, one has a label that has nothing to do with the column written, and a run that stops early does not say where. Each outcome line, and each failure in CTCLFIN_ERROR.txt, should name the client and what was being done. Affected row counts, commits, rollbacks and a skipped zeroing step should be visible, and a completed run that found clients should end with totals. The data written and the returned status must stay as they are.

The balance copy works through its clients one at a time and logs as it goes, but what it logs describes the statements and not the clients. After the first insert it writes "Update cash fin detail:" plus the status, after the second "Insert Data In Table Off Market:" plus the status, and then "lcErr:" plus the same status again. None of these carries FinClientCode. The "SQL Executed:" line does not help either, because CommandText holds the parameter markers and not their values. With several clients in a run, the log is the same few lines repeated.

The second label is also misleading. That statement writes NO_POS into Ta0011, as the first writes CL_BD_POS, and nothing in it concerns an off-market table. I want each result line to name the column it reports on, since the column is what someone comparing balances looks for.

The worst case is an exception outside the inner try. Convert.ToDecimal throws on DBNull, and the comment beside it already says that this ends the whole run. The outer catch logs the message and the stack trace, but FinClientCode is declared inside the loop, so the catch has no way to mention it. Someone reading the log learns that a null could not be converted, but not whose balance it was or which of the two columns held it.

The cause is therefore scope as much as wording. I need something declared before the try that always says what the run is doing. A string, lcStep, is enough: it starts as "selecting clients" and is reassigned just before each risky operation. The client part comes from a label built right after FinClientCode is read, before either conversion, because building it later would miss exactly the failure I care about.

Take five selected rows where the second is client A001 with a null nbfUnclearBalance, and the first went through. Today the error entry is "Unexpexted Error:" followed by the cast message and the stack trace. With the new lines an entry comes before it: "Run stopped, step:Client A001 (2 of 5), reading nbfUnclearBalance, committed:1, rolled back:0". That is enough to go straight to the row. I keep the existing error line under it, spelling included, so that a search for that text still finds it.

For the statement results I hold the value of ExecuteNonQuery in a local and test that local with the same greater-than-zero comparison. The statement must still run exactly once, so the count cannot come from a second call. If the NO_POS statement for A001 reports 0 rows, the log today says "Insert Data In Table Off Market:Data not Updated". It will say "Client A001 (2 of 5), NO_POS:Data not Updated, rows affected:0", then a status line, then "Client A001 (2 of 5), writing NO_POS, rolled back".

That rollback line uses lcStep and not the plain client label, because at that moment the step still names the statement during which things went wrong. On the successful path I move the step to "committing" just before myTrans.Commit(), so a commit that throws is not blamed on the NO_POS statement. Once the transaction is settled the step becomes "after" the client, which means a failure in the later zeroing step does not look as if it belongs to an unfinished client.

The inner catch writes the message and stack trace to CTCLFIN_ERROR.txt, again with no client. I put one line with the time and lcStep above them, and leave the two existing appends alone. I considered adding the client to the status string itself, since it is already logged, but the method returns that string, and whoever calls it may well compare or display it. The status assignments therefore stay exactly as they are and only the log text around them grows.

The zeroing step needs two things. Its row count is already captured in lnresult9 and then ignored, so "Removal Completed" says the same whether it touched nothing or many rows; the count goes onto that line. When lnCount is zero the step is passed over silently, which in the log cannot be told from a run that broke off. An else branch states that it was skipped because no client was committed. After that a closing line gives selected, committed and rolled-back totals, and a second lists the rolled-back codes when there are any.

For the rolled-back clients I keep a list of codes instead of a second counter. The count comes from the list, and the codes save a reader from scanning the whole log. The same codes follow the rollback total on the "Run stopped" line, because a run that ends early never reaches the totals. I leave the balance amounts out of the log on purpose: the client code and column name are enough to look the figures up, and the log has no need to repeat them.

The extra log calls sit beside calls of the same kind, so a log file that cannot be written is handled the way it already is around them. The new call after a commit comes after lnCount++, so the count that decides on zeroing is right before anything else can go wrong. The business layer creates this class for its response and interface operations, and nothing here alters a constructor or a method signature. Any tool that searches the log for the two replaced labels would have to follow, and that is worth checking.

A test should pin down the null-balance case for each of the two columns, expecting the right client, position and column on the stop line. It should cover a statement that throws, expecting a rollback line naming that statement, a dated heading in the error file and a return value that is still "ERROR:" plus the message. A run where every client is rolled back should log the skip and list every code, and a clean run should log equal selected and committed totals with no rolled-back list.

@@ -299,12 +299,20 @@
         /// Ta0011. It then zeroes both columns for rows whose client is no longer in that
         /// selection. It never throws. The return value is the status of the last client processed,
         /// and it is empty when no clients are selected.
+        /// Every outcome line in the log names its client, and the result of each statement
+        /// includes its affected rows. A completed run that selected clients ends with totals. When
+        /// an error ends the run early, an extra line gives the step it had reached and the counts
+        /// so far.
         /// </summary>
         public string ELTALIOFinentries()
         {
             string lcErr = string.Empty;
             string lcQry = string.Empty;
             long lnCount = 0;
+            // These two only feed the log. lcStep says what the run is doing at the moment and is
+            // declared out here so that the outer catch can report it as well.
+            List<string> laRolledback = new List<string>();
+            string lcStep = "selecting clients";
             Getclientdetails("Start ELTALIO FIN Entries", "CTCLFIN");
             // MTFTP Credentials
             string lcMTFTPHost = System.Convert.ToString(bllBase.WebConfigVal(moUser, "MTFTPHost"));
@@ -331,11 +339,19 @@
                     for (int r = 0; r <= lcDs.Tables[0].Rows.Count - 1; r++)
                     {
                         String FinClientCode = System.Convert.ToString(lcDs.Tables[0].Rows[r]["cAccountcode"]).Trim();
+                        // Log label such as "Client A001 (2 of 5)". It is built before the
+                        // conversions, so a balance that cannot be converted is traced to its
+                        // client.
+                        string lcClientlog = "Client " + FinClientCode + " (" + (r + 1).ToString() +
+                                             " of " + lcDs.Tables[0].Rows.Count.ToString() + ")";
+                        lcStep = lcClientlog + ", reading adjusted_cash_deficit";
                         // Convert.ToDecimal throws on a DBNull value. The outer catch then ends
                         // the whole run, so the remaining clients and the zeroing step are
                         // skipped.
                         decimal ldClNOPOS = System.Convert.ToDecimal(lcDs.Tables[0].Rows[r]["adjusted_cash_deficit"]);
+                        lcStep = lcClientlog + ", reading nbfUnclearBalance";
                         decimal ldClBDPOS = System.Convert.ToDecimal(lcDs.Tables[0].Rows[r]["nbfUnclearBalance"]);
+                        lcStep = lcClientlog + ", opening the MySQL connection";
                         // Each client opens and disposes its own MySQL connection, so one client's
                         // failure cannot leave the next client's transaction half done.
                         using (MySqlConnection myConnection = new MySqlConnection())
@@ -371,12 +387,16 @@
                                     myCommand.Parameters.AddWithValue("@FinClientCode", FinClientCode);
                                     myCommand.Parameters.AddWithValue("@PosValue", ldClBDPOS);
                                     Getclientdetails("SQL Executed:" + myCommand.CommandText, "CTCLFIN");
+                                    lcStep = lcClientlog + ", writing CL_BD_POS";
                                     // Any positive affected-row count counts as success.
-                                    if (myCommand.ExecuteNonQuery() > 0)
+                                    int lnBdrows = myCommand.ExecuteNonQuery();
+                                    if (lnBdrows > 0)
                                         lcErr = "OK";
                                     else
                                         lcErr = "Data not Updated";
-                                    Getclientdetails("Update cash fin detail:" + lcErr, "CTCLFIN");
+                                    Getclientdetails(lcClientlog + ", CL_BD_POS:" + lcErr +
+                                                     ", rows affected:" + lnBdrows.ToString(), "CTCLFIN");
+                                    lcStep = lcClientlog + ", writing NO_POS";
                                     myCommand.CommandText = "Insert into Ta0011(FinClientCode,NO_POS) ";
                                     myCommand.CommandText += "values (@FinClientCode, @PosValue) ";
                                     myCommand.CommandText += "on duplicate key update FinClientCode = @FinClientCode, NO_POS = @PosValue";
@@ -388,34 +408,44 @@
                                     // The commit decision therefore rests on the second statement,
                                     // while an exception in either statement still forces a
                                     // rollback.
-                                    if (myCommand.ExecuteNonQuery() > 0)
+                                    int lnNorows = myCommand.ExecuteNonQuery();
+                                    if (lnNorows > 0)
                                         lcErr = "OK";
                                     else
                                         lcErr = "Data not Updated";
-                                    Getclientdetails("Insert Data In Table Off Market:" + lcErr, "CTCLFIN");
+                                    Getclientdetails(lcClientlog + ", NO_POS:" + lcErr +
+                                                     ", rows affected:" + lnNorows.ToString(), "CTCLFIN");
                                 }
                                 catch (Exception lcErr1)
                                 {
                                     // On failure, the message and stack trace are appended to
-                                    // CTCLFIN_ERROR.txt in the application folder, and the status
-                                    // becomes "ERROR:" plus the message, which makes the check
-                                    // below roll back.
+                                    // CTCLFIN_ERROR.txt in the application folder, under a line
+                                    // with the time, client and step. The status becomes "ERROR:"
+                                    // plus the message, which makes the check below roll back.
+                                    string lcWhere = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + lcStep;
+                                    System.IO.File.AppendAllText(System.AppDomain.CurrentDomain.BaseDirectory + @"\CTCLFIN_ERROR.txt", lcWhere + "\n\r");
                                     System.IO.File.AppendAllText(System.AppDomain.CurrentDomain.BaseDirectory + @"\CTCLFIN_ERROR.txt", lcErr1.Message + "\n\r");
                                     System.IO.File.AppendAllText(System.AppDomain.CurrentDomain.BaseDirectory + @"\CTCLFIN_ERROR.txt", lcErr1.StackTrace + "\n\r");
                                     lcErr = "ERROR:" + lcErr1.Message;
                                 }
-                                Getclientdetails("lcErr:" + lcErr, "CTCLFIN");
+                                Getclientdetails(lcClientlog + ", lcErr:" + lcErr, "CTCLFIN");
                                 // lnCount counts only committed clients, and it alone decides
                                 // whether the zeroing step runs.
                                 if (lcErr.StartsWith("OK"))
                                 {
+                                    lcStep = lcClientlog + ", committing";
                                     myTrans.Commit();
                                     lnCount++;
+                                    Getclientdetails(lcClientlog + ", committed", "CTCLFIN");
                                 }
                                 else
                                 {
                                     myTrans.Rollback();
+                                    laRolledback.Add(FinClientCode);
+                                    // lcStep still names the statement that went wrong.
+                                    Getclientdetails(lcStep + ", rolled back", "CTCLFIN");
                                 }
+                                lcStep = "after " + lcClientlog;
                             }
                         }
                     }
@@ -439,7 +469,18 @@
                         cmd.CommandText = lcQry;
                         int lnresult9 = cmd.ExecuteNonQuery();
                         oTrans.Commit();
-                        Getclientdetails("Removal Completed", "CTCLFIN");
+                        Getclientdetails("Removal Completed, rows affected:" + lnresult9.ToString(), "CTCLFIN");
+                    }
+                    else
+                    {
+                        Getclientdetails("Removal skipped, no client was committed", "CTCLFIN");
+                    }
+                    Getclientdetails("Finished, clients selected:" + lcDs.Tables[0].Rows.Count.ToString() +
+                                     ", committed:" + lnCount.ToString() +
+                                     ", rolled back:" + laRolledback.Count.ToString(), "CTCLFIN");
+                    if (laRolledback.Count > 0)
+                    {
+                        Getclientdetails("Clients rolled back:" + string.Join(",", laRolledback), "CTCLFIN");
                     }
                 }
             }
@@ -447,6 +488,12 @@
             {
                 // Unexpected errors are logged with their stack trace and not rethrown; the method
                 // returns whatever status was last set.
+                // The totals are never reached on this path, so the counts so far are logged here
+                // together with the step that was under way.
+                Getclientdetails("Run stopped, step:" + lcStep +
+                                 ", committed:" + lnCount.ToString() +
+                                 ", rolled back:" + laRolledback.Count.ToString() +
+                                 (laRolledback.Count > 0 ? " (" + string.Join(",", laRolledback) + ")" : ""), "CTCLFIN");
                 Getclientdetails("Unexpexted Error:" + lcErr1.Message + "\n\r" + lcErr1.StackTrace, "CTCLFIN");
             }
 
